Reset in the device base is not all-or-nothing. It rebuilds the nine per-feature state objects one after another, straight into the fields. If one of them throws, the earlier features already hold fresh objects and the later ones keep their old objects (or stay null during construction). The device then reports a mix of wiped and stale state. A failed Reset should leave the current state exactly as it was, apart from reporting the failure. A failed first build should leave no feature half-initialised: every Get method then returns null, not just the later ones.

Reset today is a single try block that assigns nine fields in a fixed order: addressState, armState, buttonsState, ledsState, phantomsState, trackingState, aptState, eqState and noiseSupState. Each is built with new and stored straight into its field. If any constructor throws, the catch sends "DeviceBase.Reset.Exception.{0}" through Debug and returns. It does not undo the assignments that already ran.

So after a failure the object is in whatever state the loop reached. Everything before the failing feature holds a brand new, unset object. Everything from the failing feature on keeps its previous object. The doc comment on Reset says it "Replaces every state object with a new, unset one", and that is not true in this case. Neither the subclass code reading the protected fields nor outside code using the Get methods can tell that this happened.

The three constructors that take channelCount are ButtonsState, LedsState and PhantomsState, and EQState takes eqCount. These are the likely places for a throw, probably when a count is out of range for what the state class accepts. Take ledsState failing as the example. During construction, addressState, armState and buttonsState are already set, while ledsState, phantomsState, trackingState, aptState, eqState and noiseSupState stay null. GetArmState then hands out a working object, GetLedState hands out null, and a subclass that touches phantomsState fails with a null reference somewhere far from the real cause.

On a later Reset, for example after a subclass has changed channelCount, the same failure is worse. The arm and button state are wiped, while LED, phantom, tracking, APT, EQ and noise suppression state still carry values from before the Reset. Nothing marks them as stale.

The fix I want is to build the whole set first and only then swap it in. Reset declares nine locals of the state types and constructs all nine inside the try. The catch keeps its existing Debug call with the same message text and adds a return. The fields are assigned only after the try completes, so they either all change or none do.

C# definite assignment accepts this. The catch block ends in return, so its end point is unreachable, and the locals count as assigned after the try statement.

I keep the assignment of the fields in one small private method that takes the nine built objects. Reset calls it only when the build succeeded. That gives a single place that defines "the current set" and keeps Reset readable. I leave the field order the same as today so that anything depending on it reads naturally.

I considered another approach: wrap each constructor in its own try and keep the old object for just the feature that failed. The code already hints at this style with its per-method try/catch. It would keep more features working after a bad build, but it produces exactly the mixed old/new set I want to get rid of, only more quietly. With all-or-nothing, a failed Reset leaves the device exactly as it was before the call, and that is easy to reason about.

I also considered changing Reset to return a success flag. Reset is public and probably called from outside the subclasses, so I keep it returning void. The failure is still reported through Debug, as before.

The construction case changes in a way a caller can notice. If the first build fails, all nine fields now stay null, where before the first few features happened to be usable. I think that is the honest result: the device is misconfigured, and handing out a working arm state next to a null LED state only hides it. The constructor's own catch never sees Reset failures, because Reset swallows them. I extend the constructor's doc comment to say that a build failure is reported by Reset through Debug and leaves all nine state objects null.

Comments that the new behaviour would make false need mending. The header comment gets a sentence saying the state objects are built and put in place as one set. The Reset doc comment now says it builds a complete new set before replacing the current one, and that a failed build keeps the current set. The remark about earlier Get references still pointing at old objects stays, since that is still true after a successful Reset. I add a short comment above the state fields saying they are replaced together and are null only when the first build failed. I add a matching comment above the Get methods, because their null-return behaviour is now well defined.

The Get methods themselves do not change. They still return the field values. The protected fields keep their names and types, so subclass code that reads armState or ledsState directly compiles and behaves as before. The uses of IsInitialized, PollFull, MapButtonChannel and the rest are unaffected. SetBrightnessType and the counts are untouched, so the order constraint "counts must be set before Reset runs" still holds.

Two examples. If every constructor succeeds, present and new code end identically: nine fresh objects in the fields, with no Debug output from Reset. If ledsState throws on a second Reset, the present code leaves fresh addressState, armState and buttonsState next to the old ledsState through noiseSupState. The new code leaves all nine as the objects from before that Reset, and logs the same "DeviceBase.Reset.Exception." message with the exception text.

A test should pin down three things, using a subclass whose counts make one state constructor throw on demand. First, after a failed Reset, each Get method returns the same reference as before the call. Second, after a failed first build, every Get method returns null. Third, after a successful Reset, every Get method returns a new reference. It is also worth checking that the Debug message text is unchanged, because the injected debugger may be matched on that prefix.

@@ -1,10 +1,12 @@
 /*
  * Shared base for device drivers: it stores the injected debugger and listener and the channel,
  * LED colour, button switch and EQ counts, then builds one state object per feature sized from
- * those counts. Subclasses implement the IDevice commands and polls and use these state objects
- * through the protected fields, while outside code reaches them through the Get methods. Every
- * state object is given this instance as its IDebugger, so their messages pass through Debug to
- * the injected debugger.
+ * those counts. The nine state objects are built as one set: Reset only puts a new set in place
+ * once every one of them has been built, so the device never holds new objects for some features
+ * and old ones for others. Subclasses implement the IDevice commands and polls and use these state
+ * objects through the protected fields, while outside code reaches them through the Get methods.
+ * Every state object is given this instance as its IDebugger, so their messages pass through Debug
+ * to the injected debugger.
  */
 using System;
 using Crestron.SimplSharp;
@@ -24,6 +26,10 @@
     /// </summary>
     protected IDeviceListener listener;
 
+    /// <summary>
+    /// Always replaced together by Reset. They are all null only when the first build, run from the
+    /// constructor, failed; otherwise they form the last complete set that was built.
+    /// </summary>
     protected AddressState          addressState;
     protected ArmState              armState;
     protected ButtonsState          buttonsState;
@@ -119,7 +125,8 @@
 
     /// <summary>
     /// Exceptions are printed to the console rather than the debugger, and the object keeps
-    /// whatever fields were assigned before the failure.
+    /// whatever fields were assigned before the failure. A state object that fails to build is
+    /// reported by Reset through Debug instead, and then leaves all nine state objects null.
     /// </summary>
     public DeviceBase(IDebugger debugger, IDeviceListener listener, UInt16 channelCount, UInt16 ledColorCount, UInt16 buttonSwitchCount, UInt16 eqCount)
     {
@@ -174,29 +181,46 @@
     }
 
     /// <summary>
-    /// Replaces every state object with a new, unset one; references obtained earlier through the
-    /// Get methods still point at the old objects.
+    /// Builds a complete new, unset set of state objects and only then puts it in place of the
+    /// current one; references obtained earlier through the Get methods still point at the old
+    /// objects. If any state object fails to build, the failure is reported through Debug and the
+    /// current set is kept as it was, so no feature ends up with a new object while another keeps
+    /// its old one.
     /// </summary>
     public void Reset()
     {
+      AddressState          newAddressState;
+      ArmState              newArmState;
+      ButtonsState          newButtonsState;
+      LedsState             newLedsState;
+      PhantomsState         newPhantomsState;
+      TrackingState         newTrackingState;
+      AptState              newAptState;
+      EQState               newEQState;
+      NoiseSupState         newNoiseSupState;
+
       try
       {
-        this.addressState = new AddressState(this);
-        this.armState = new ArmState(this);
-        this.buttonsState = new ButtonsState(this, this.channelCount, this.buttonSwitchCount);
-        this.ledsState = new LedsState(this, this.channelCount, this.ledColorCount);
-        this.phantomsState = new PhantomsState(this, this.channelCount);
-        this.trackingState = new TrackingState(this);
-        this.aptState = new AptState(this);
-        this.eqState = new EQState(this, this.eqCount);
-        this.noiseSupState = new NoiseSupState(this);
+        newAddressState = new AddressState(this);
+        newArmState = new ArmState(this);
+        newButtonsState = new ButtonsState(this, this.channelCount, this.buttonSwitchCount);
+        newLedsState = new LedsState(this, this.channelCount, this.ledColorCount);
+        newPhantomsState = new PhantomsState(this, this.channelCount);
+        newTrackingState = new TrackingState(this);
+        newAptState = new AptState(this);
+        newEQState = new EQState(this, this.eqCount);
+        newNoiseSupState = new NoiseSupState(this);
       }
       catch (Exception e)
       {
         Debug(
           String.Format("DeviceBase.Reset.Exception.{0}",
             e.Message));
-      }
+        return;
+      }
+
+      CommitStates(newAddressState, newArmState, newButtonsState, newLedsState, newPhantomsState,
+        newTrackingState, newAptState, newEQState, newNoiseSupState);
     }
 
     /// <summary>
@@ -208,8 +232,31 @@
       this.brightnessType = type;
     }
 
+    /// <summary>
+    /// Puts a fully built set of state objects in place of the current one; Reset calls it only
+    /// after all nine have been built.
+    /// </summary>
+    private void CommitStates(AddressState addressState, ArmState armState, ButtonsState buttonsState,
+      LedsState ledsState, PhantomsState phantomsState, TrackingState trackingState, AptState aptState,
+      EQState eqState, NoiseSupState noiseSupState)
+    {
+      this.addressState = addressState;
+      this.armState = armState;
+      this.buttonsState = buttonsState;
+      this.ledsState = ledsState;
+      this.phantomsState = phantomsState;
+      this.trackingState = trackingState;
+      this.aptState = aptState;
+      this.eqState = eqState;
+      this.noiseSupState = noiseSupState;
+    }
+
   #endregion
   #region IDevice High Level Methods
+
+    // The Get methods hand out the objects of the current set. After a failed Reset they keep
+    // returning the objects they returned before; they return null only if the first build, run
+    // from the constructor, failed.
 
     public AddressState GetAddressState()
     {
